Supporting a login shell on Linux currently means keeping three separate switches in step. One turns the shell name from the user database into a shell kind. One picks that shell's rc file. One formats the export line for it. The lookup of the current user, with its "Failed to lookup user" failure, is also written out twice. Each shell's name, rc file and export syntax should be stated once, and the current-user lookup should live in one place. Adding or fixing a shell should then be a single change. Rc files, their contents and all error messages must stay as they are today.

Three places in this class each carry part of what it knows about a shell. GetUserInfo takes the last path segment of the shell field from getent and maps "bash", "fish", "zsh", "ksh" and "tcsh" to the Shell enum, with anything else giving Shell.Unknown. PatchRcFile then switches on that enum to build the rc file path under the user's home directory, and throws "Could not detect the user shell" when the switch yields null. EnsureEnvExistsInFile switches on the enum a third time to format each variable as an export, set -gx or setenv line, with tcsh escaping colons.

The three switches list the same five shells. Nothing ties them together. If one shell is added to the name mapping but not to the rc switch, that shell is detected and PatchRcFile still throws. If it reaches the rc switch but not the line switch, EnsureEnvExistsInFile quietly logs "Could not determine which shell file to patch" and returns. That second branch is a symptom of the same split. PatchRcFile already throws for every shell it has no rc file for, so with today's enum the null branch in EnsureEnvExistsInFile can only fire if the switches drift apart.

The second piece of duplication is smaller. StartProcess and PatchRcFile both call GetUserInfo(Environment.UserName) and then throw a plain Exception with "Failed to lookup user" on null. Both mean "the user running this installer", and both should fail the same way.

My plan is to describe each supported shell once, as one entry in a small private table. A nested record holds the enum value, the name getent reports, the rc file relative to the home directory, and a function that formats one variable assignment. A static array lists the five shells. GetUserInfo resolves the name by looking it up in that array and falls back to Shell.Unknown. PatchRcFile looks up the entry for the user's shell and throws the same message when none exists. EnsureEnvExistsInFile receives that entry instead of the bare enum and simply calls its formatter. The current-user lookup becomes one private helper that returns a non-null UserInfo or throws the existing message, and both callers use it.

I keep the Shell enum and keep UserInfo carrying a Shell, and don't replace them with the record, because UserInfo is a plain parsed view of a passwd line. An Unknown shell is a legitimate parse result there. The decision that an unknown shell is an error belongs in PatchRcFile, as it does now. Storing the enum in the table also means the table is the only place a name meets a kind, so the reverse lookup in PatchRcFile is just a match on that field.

I also consider putting the formatting on the enum through extension methods or a dictionary keyed by Shell. That would still leave the name mapping and the rc path as separate lookups. The point is that a shell is one row, and a record with a delegate keeps the tcsh colon escaping next to the shell it belongs to. The explanatory comment about tcsh treating ':' as a modifier moves with that row, so it stays beside the code it explains.

The rc path for fish was built from four separate Path.Combine segments: home, ".config", "fish", "config.fish". In the table I store Path.Combine(".config", "fish", "config.fish") and combine it with the home directory in PatchRcFile. On Linux both forms give the same string, e.g. "/home/user/.config/fish/config.fish". Path.GetDirectoryName then still yields "/home/user/.config/fish", which differs from the home directory, so the folder creation for fish is untouched. For the other shells the directory is the home directory itself and is still never created.

Take the line "user:x:1000:1000::/home/user:/bin/bash". Today the name is "bash", the shell is Bash, the rc file is "/home/user/.bashrc", and DOTNET_ROOT produces "export DOTNET_ROOT=$HOME/.dotnet". With the table, the "bash" row gives Bash, its rc file ".bashrc" combines to "/home/user/.bashrc", and its formatter yields the identical export line. For "/usr/bin/tcsh" the PATH value "$DOTNET_ROOT:$DOTNET_ROOT/tools:$PATH" still becomes "setenv PATH $DOTNET_ROOT\:$DOTNET_ROOT/tools\:$PATH", because the formatter does the same Replace(":", "\\:").

For a user whose shell is "/bin/sh", GetUserInfo finds no row and returns Shell.Unknown, exactly as the old default arm did. PatchRcFile finds no row for Unknown and throws "Could not detect the user shell", same message and same exception type. Dash, csh and anything else unlisted behave the same way. An empty shell field splits to an empty last segment, which also matches no row.

Removing the null branch in EnsureEnvExistsInFile changes nothing observable. That method is private, and its only call is in PatchRcFile, which now hands it a non-null entry. A subclass such as MacOSInstaller cannot reach it. The order of the envs dictionary, the "not rewound" reading behaviour and the "# Added by Keysight SmartInstaller" header are untouched, so rc files patched by earlier runs are still recognised line for line.

The new user helper throws the same Exception with "Failed to lookup user" as both inline checks did. StartProcess still performs the lookup before writing the script, so a missing passwd entry still aborts before pkexec runs. PatchRcFile still fails on the lookup before touching any file. The order of the checks in PatchRcFile is the same: user first, then shell.

Static initialisation needs one check. The table is a static readonly array built from lambdas and Path.Combine, with no dependency on other statics or on instance state. It can therefore be read from the static GetUserInfo as well as from instance methods. The positional record needs no import: the file already relies on implicit usings for Func, Path and LINQ, and it already calls FirstOrDefault-style LINQ methods such as Any and Last.

A test should feed passwd-style strings for each of the five shells, with both /bin and /usr/bin prefixes, and pin down the detected kind. For each shell it should check the exact rc path under a fake home directory and the exact lines written for DOTNET_ROOT and PATH. The tcsh escaping and the fish set -gx form are the ones most likely to regress. It should also check that "/bin/sh" ends in "Could not detect the user shell" and that an rc file already containing both export lines is left unchanged.

@@ -134,8 +134,7 @@
         // The user is looked up before elevating, so the script's chown gives files created as
         // root back to the invoking user. pkexec clears the environment, so the caller's PATH is
         // written into the script.
-        var userInfo = GetUserInfo(Environment.UserName);
-        if (userInfo is null) throw new Exception("Failed to lookup user");
+        var userInfo = GetCurrentUserInfo();
 
         // Need to know the user and group ID to restore ownership of any files written.
         var data = $"""
@@ -371,21 +370,12 @@
 
     private void PatchRcFile()
     {
-        var userInfo = GetUserInfo(Environment.UserName);
-        if (userInfo is null) throw new Exception("Failed to lookup user");
-
-        // Throws below for any shell not listed, so no rc file is guessed.
-        var rcFile = userInfo.Shell switch
-        {
-            Shell.Bash => Path.Combine(userInfo.HomeDirectory, ".bashrc"),
-            Shell.Fish => Path.Combine(userInfo.HomeDirectory, ".config", "fish", "config.fish"),
-            Shell.Zsh => Path.Combine(userInfo.HomeDirectory, ".zshrc"),
-            Shell.Ksh => Path.Combine(userInfo.HomeDirectory, ".kshrc"),
-            Shell.Tcsh => Path.Combine(userInfo.HomeDirectory, ".tcshrc"),
-            _ => null
-        };
-
-        if (rcFile is null) throw new Exception("Could not detect the user shell");
+        var userInfo = GetCurrentUserInfo();
+
+        // Throws below for any shell without a profile, so no rc file is guessed.
+        var profile = ShellProfiles.FirstOrDefault(p => p.Shell == userInfo.Shell);
+        if (profile is null) throw new Exception("Could not detect the user shell");
+        var rcFile = Path.Combine(userInfo.HomeDirectory, profile.RcFile);
         // Ensure RC file exists
         var dir = Path.GetDirectoryName(rcFile);
         // Needed for fish, whose config lives in a subfolder. The home folder itself is never
@@ -401,14 +391,14 @@
         }
 
         // DOTNET_ROOT is listed first because the PATH line refers to it.
-        EnsureEnvExistsInFile(userInfo.Shell, rcFile, new Dictionary<string, string>
+        EnsureEnvExistsInFile(profile, rcFile, new Dictionary<string, string>
         {
             ["DOTNET_ROOT"] = "$HOME/.dotnet",
             ["PATH"] = "$DOTNET_ROOT:$DOTNET_ROOT/tools:$PATH",
         });
     }
 
-    private void EnsureEnvExistsInFile(Shell shell, string rcFile, Dictionary<string, string> envs)
+    private void EnsureEnvExistsInFile(ShellProfile profile, string rcFile, Dictionary<string, string> envs)
     {
         using var stream = File.Open(rcFile, FileMode.Open);
         using var reader = new StreamReader(stream);
@@ -416,22 +406,7 @@
         var logHeader = false;
         foreach (var (env, value) in envs)
         {
-            // tcsh reads ':' after a variable as a modifier, so "$DOTNET_ROOT:$PATH" is written as
-            // "$DOTNET_ROOT\:$PATH".
-            var envLine = shell switch
-            {
-                Shell.Bash => $"export {env}={value}",
-                Shell.Zsh => $"export {env}={value}",
-                Shell.Ksh => $"export {env}={value}",
-                Shell.Fish => $"set -gx {env} {value}",
-                Shell.Tcsh => $"setenv {env} {value.Replace(":", "\\:")}",
-                _ => null
-            };
-            if (envLine is null)
-            {
-                LogInfo("Could not determine which shell file to patch");
-                return;
-            }
+            var envLine = profile.FormatEnv(env, value);
 
             // Whole lines are compared with trailing spaces trimmed. The reader is not rewound, so
             // each search resumes where the previous one stopped.
@@ -484,6 +459,34 @@
     }
 
     /// <summary>
+    /// Everything that differs between the supported shells: the executable name getent reports,
+    /// the rc file relative to the home folder and how a variable is exported in it.
+    /// </summary>
+    private record ShellProfile(
+        Shell Shell,
+        string Name,
+        string RcFile,
+        Func<string, string, string> FormatEnv);
+
+    private static readonly ShellProfile[] ShellProfiles =
+    [
+        new(Shell.Bash, "bash", ".bashrc", (env, value) => $"export {env}={value}"),
+        new(Shell.Fish, "fish", Path.Combine(".config", "fish", "config.fish"),
+            (env, value) => $"set -gx {env} {value}"),
+        new(Shell.Zsh, "zsh", ".zshrc", (env, value) => $"export {env}={value}"),
+        new(Shell.Ksh, "ksh", ".kshrc", (env, value) => $"export {env}={value}"),
+        // tcsh reads ':' after a variable as a modifier, so "$DOTNET_ROOT:$PATH" is written as
+        // "$DOTNET_ROOT\:$PATH".
+        new(Shell.Tcsh, "tcsh", ".tcshrc", (env, value) => $"setenv {env} {value.Replace(":", "\\:")}")
+    ];
+
+    // The user running the installer; throws when getent cannot find them.
+    private static UserInfo GetCurrentUserInfo()
+    {
+        return GetUserInfo(Environment.UserName) ?? throw new Exception("Failed to lookup user");
+    }
+
+    /// <summary>
     /// Parses getent's "name:password:uid:gid:gecos:home:shell", e.g.
     /// "user:x:1000:1000::/home/user:/bin/bash" gives Bash. Empty output, as for an unknown user,
     /// returns null.
@@ -512,15 +515,7 @@
 
         // Only the last path segment counts, so /bin/zsh and /usr/bin/zsh both give Zsh.
         var shellName = parts[6].TrimEnd().Split(Path.DirectorySeparatorChar).Last();
-        var shell = shellName switch
-        {
-            "bash" => Shell.Bash,
-            "fish" => Shell.Fish,
-            "zsh" => Shell.Zsh,
-            "ksh" => Shell.Ksh,
-            "tcsh" => Shell.Tcsh,
-            _ => Shell.Unknown
-        };
+        var shell = ShellProfiles.FirstOrDefault(p => p.Name == shellName)?.Shell ?? Shell.Unknown;
 
         return new UserInfo(username, password, userId, groupId, gecos, homeDirectory, shell);
     }
